A taxable item rate can hand out the wrong parent. Once its income source or taxable item has been read, changing IncomeSourceFK or TaxableItemFK on the same object still returns the earlier parent, and output with parents nests that old row under the new key. Separately, when a key points to a row that does not exist, output with parents fails with a null reference instead of producing a string. The parent returned should always belong to the current key, and a missing parent should be written as the plain key, exactly as it is when parents are not requested.

The two navigation properties are lazy. Each returns null for a key below 1, and otherwise assigns its cache field to itself, falling back to a DTO query only when that field is null. The cache is therefore filled once and never questioned again. Nothing in the getter compares the cached parent with the key that is on the object now, although the key property has a public setter and can change at any time.

Take an object with IncomeSourceFK 3 whose income source has been read, so the cache holds row 3. Setting IncomeSourceFK to 8 and reading IncomeSourceIncomeSourceFK gives row 3 today, because the field is not null and the coalescing operator stops there. The object then says 8 through one property and describes 3 through the other. TaxableItemTaxableItemFK is written the same way and has the same fault with TaxableItemFK.

The text output makes this worse, because it is where the two views come apart. With withParents false, ToStringUrlParameters writes IncomeSourceFK|8&, which is right. With withParents true on the same object, it writes the list of row 3 under IncomeSourceIncomeSourceFK, with no hint that the key has moved on. ToStringJson defaults to withParents true, so its ordinary call takes the wrong branch without the caller having asked for anything unusual.

The second weakness sits in the same expressions. The getter can legitimately return null for a positive key, since FirstOrDefault gives null when no row matches, and the comment on the property says as much. ToStringUrlParameters nevertheless calls the parent's own ToStringUrlParameters straight on that result. With IncomeSourceFK 42 and no such row, the nested branch throws a NullReferenceException, and the whole string is lost over one absent parent.

I treat these as one problem: output with parents has to reflect the key that the object currently holds, whether or not its row exists. They also interact. If only the stale cache were cured, an object moved from 3 to a missing 42 would stop nesting row 3 and start throwing instead. That is more honest than wrong data, but it is not something I want to leave behind, so both need settling together.

For the cache, the obvious alternative is to clear the field inside the IncomeSourceFK and TaxableItemFK setters. That would work, but those setters are plain wrappers, as the header comment says, and clearing there spreads the caching rule over two members. I prefer to remember the key that a parent was looked up with and compare it in the getter. The rule then lives entirely where the cache is used, and the key properties stay simple assignments.

Another option is to drop the cache and query on every read. That is always correct, but it turns repeated reads of an unchanged key into repeated database calls and gives callers a new object each time. Comparing the parent's own EntryID with the key is also tempting, but it ties freshness to a value on an object that other code can modify. A private integer beside each cache field has neither drawback, and its default of 0 never equals a key that passes the below 1 test.

So each getter first returns null for a key below 1, as now. It then runs the lookup if the cache is null or if the remembered key differs from the current one, stores the first row, and records the key. In the example, reading at 3 stores row 3 and the number 3. After the key becomes 8 the comparison fails, the lookup runs for 8, and row 8 comes back. A second read at 8 returns the same instance without a query.

The null test stays beside the key comparison on purpose. Without it, a lookup that found nothing would be remembered as done, and a row inserted later would never be picked up by this object. Today a miss is tried again on the next read, and I keep that behaviour. What does change is a move to a missing row: going from 3 to 42 now gives null rather than row 3, because the failed lookup overwrites the field.

The order of the two assignments matters as well. The row is stored first and the key after it, so if the query throws, neither has changed and the pair still agrees. The next read sees the mismatch and tries again. Recording the key first would leave row 3 labelled with 8 after a failure, which is precisely the stale answer I am removing. Setting the key to 0 and back to 3 still finds the cached row 3 without a query, since the getter returns early at 0 and touches nothing.

For the output, I choose the plain key as the fallback for a missing parent. Leaving the field out would hide a key that is really set, and an empty nested list would look like a parent with no content. IncomeSourceFK|42& is a shape the method already writes when withParents is false, so it adds no new notation. Whatever reads the nested form probably copes with the plain one too, though that is worth confirming for consumers of ToStringJson, where the result used to be an exception.

Inside ToStringUrlParameters I fetch each parent into a local before building the string, or leave the local null when withParents is false. The nested branch is then chosen by whether the local holds an object, which covers both the caller not wanting parents and the row being absent. The null test and the nested call work on the same reference, and no lookup happens in the plain form. Keys below 1 are still tested first and still leave the field out.

Existing callers should notice little. The program compares IncomeSourceFK and TaxableItemFK as text when it works out what has changed on a rate, and those properties keep their types and values. Signatures, field order, separators and the nested form for a parent that exists also stay. The comments do need attention, because several describe the cache as permanent or imply that withParents always nests. The parents' own ToStringUrlParameters may share the missing-row weakness, and that still has to be checked separately.

A test should read the income source at key 3, change the key to 8, and expect row 8 from the property and from the nested output, then repeat this for the taxable item. It should also read twice at an unchanged key and expect the same instance. For a key of 42 with no row, ToStringUrlParameters(true) should contain IncomeSourceFK|42& and not throw, with the matching case for TaxableItemFK. A last case should move from an existing row to a missing one and expect null, since that path crosses both halves of the fix.

@@ -1,7 +1,8 @@
 /*
  * Maps one taxable-item rate row for an income source to the dbo.tbTaxableItemRate table and turns
  * it into strings for web use. Plain properties wrap private backing fields. The two navigation
- * properties fetch their parent rows through DTO queries on first read and cache them in fields.
+ * properties fetch their parent rows through DTO queries on first read, cache them in fields, and
+ * fetch again when the foreign key has changed since the last lookup.
  * ToStringUrlParameters builds a brace-wrapped list of "Name|value&" pairs, which ToString,
  * ToStringJson and ToStringUrl each rewrite with character replacements. Static builders join the
  * shared SysDataSP procedure name, the session's user and session IDs, and request values into
@@ -78,10 +79,21 @@
 
 		
 		/// <summary>
-		/// Cached parent income source. It stays null until IncomeSourceIncomeSourceFK is read with
-		/// a positive IncomeSourceFK and the lookup finds a row.
+		/// Cached parent income source from the last lookup. It is null until
+		/// IncomeSourceIncomeSourceFK is read with a positive IncomeSourceFK, and null again when
+		/// the last lookup found no row.
 		/// </summary>
 		private IncomeSource _IncomeSourceIncomeSourceFK;
+
+		/// <summary>
+		/// The keys that the cached parents were looked up with. A cached parent is used only while
+		/// its key here equals the current foreign key.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private int _IncomeSourceLoadedFK;
+
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private int _TaxableItemLoadedFK;
         
 		
 		private TaxableItem _TaxableItemTaxableItemFK;
@@ -204,23 +216,59 @@
 		#region Virtual Properties
 
 		/// <summary>
-		/// Returns null when IncomeSourceFK is below 1. Otherwise it returns the cached parent, or
-		/// runs the DTO lookup and stores its first row. If no row matches, the field stays null
-		/// and the lookup runs again on the next read.
+		/// Returns null when IncomeSourceFK is below 1. Otherwise it returns the cached parent if
+		/// that was looked up with the current key, or runs the DTO lookup and stores its first row
+		/// together with the key. If no row matches, the field is set to null and the lookup runs
+		/// again on the next read.
 		/// </summary>
 		[ForeignKey("IncomeSourceFK")]
 		[InverseProperty("TaxableItemRateIncomeSourceFKs")]
-		public virtual IncomeSource IncomeSourceIncomeSourceFK { get { return _IncomeSourceFK < 1 ? null : _IncomeSourceIncomeSourceFK = _IncomeSourceIncomeSourceFK ?? DTO.IncomeSource_X("SELECT * FROM tbIncomeSource WHERE EntryID = " + IncomeSourceFK).FirstOrDefault(); } }
+		public virtual IncomeSource IncomeSourceIncomeSourceFK
+		{
+			get
+			{
+				if (_IncomeSourceFK < 1)
+				{
+					return null;
+				}
+
+				// The key is recorded after the row, so a failed lookup leaves the old pair intact.
+				if (_IncomeSourceIncomeSourceFK == null || _IncomeSourceLoadedFK != _IncomeSourceFK)
+				{
+					_IncomeSourceIncomeSourceFK = DTO.IncomeSource_X("SELECT * FROM tbIncomeSource WHERE EntryID = " + IncomeSourceFK).FirstOrDefault();
+					_IncomeSourceLoadedFK = _IncomeSourceFK;
+				}
+
+				return _IncomeSourceIncomeSourceFK;
+			}
+		}
 
         
 
 		/// <summary>
 		/// Same lazy pattern as IncomeSourceIncomeSourceFK, keyed on TaxableItemFK and cached in
-		/// _TaxableItemTaxableItemFK.
+		/// _TaxableItemTaxableItemFK, with the key of the last lookup in _TaxableItemLoadedFK.
 		/// </summary>
 		[ForeignKey("TaxableItemFK")]
 		[InverseProperty("TaxableItemRateTaxableItemFKs")]
-		public virtual TaxableItem TaxableItemTaxableItemFK { get { return _TaxableItemFK < 1 ? null : _TaxableItemTaxableItemFK = _TaxableItemTaxableItemFK ?? DTO.TaxableItem_X("SELECT * FROM tbTaxableItem WHERE EntryID = " + TaxableItemFK).FirstOrDefault(); } }
+		public virtual TaxableItem TaxableItemTaxableItemFK
+		{
+			get
+			{
+				if (_TaxableItemFK < 1)
+				{
+					return null;
+				}
+
+				if (_TaxableItemTaxableItemFK == null || _TaxableItemLoadedFK != _TaxableItemFK)
+				{
+					_TaxableItemTaxableItemFK = DTO.TaxableItem_X("SELECT * FROM tbTaxableItem WHERE EntryID = " + TaxableItemFK).FirstOrDefault();
+					_TaxableItemLoadedFK = _TaxableItemFK;
+				}
+
+				return _TaxableItemTaxableItemFK;
+			}
+		}
         
 
         
@@ -237,9 +285,10 @@
 		}
 
 		/// <summary>
-		/// Defaults to withParents true, so parent rows are loaded and nested. It then encodes
-		/// braces, escapes double quotes with a backslash, turns line feeds into spaces, and turns
-		/// carriage returns into the two characters \r.
+		/// Defaults to withParents true, so parent rows are loaded and nested, with the plain key
+		/// standing in for a parent whose row is not found. It then encodes braces, escapes double
+		/// quotes with a backslash, turns line feeds into spaces, and turns carriage returns into
+		/// the two characters \r.
 		/// </summary>
 		public string ToStringJson(bool withParents = true)
 		{
@@ -252,15 +301,21 @@
 		/// key is below 1, its value is null, or it is an empty SysRef. With withParents false a
 		/// key is written as IncomeSourceFK|3&amp;. With withParents true it becomes
 		/// IncomeSourceIncomeSourceFK|{...}&amp; holding the parent's own list, which triggers the
-		/// parent lookup. Dates and decimals call ToString without a culture, so their text follows
-		/// the current thread culture; bools print as True or False.
+		/// parent lookup; if that finds no row, the key is written as with withParents false. Dates
+		/// and decimals call ToString without a culture, so their text follows the current thread
+		/// culture; bools print as True or False.
 		/// </summary>
 		public string ToStringUrlParameters(bool withParents = false)
 		{
+            // Null when parents are not wanted or the row is missing. Either way the plain key is
+            // written below.
+            IncomeSource incomeSource = withParents ? IncomeSourceIncomeSourceFK : null;
+            TaxableItem taxableItem = withParents ? TaxableItemTaxableItemFK : null;
+
             return "{"
             + (EntryID < 1 ? "" : "EntryID|" + EntryID.ToString() + "&")
-            + (IncomeSourceFK < 1 ? "" : withParents ? "IncomeSourceIncomeSourceFK|{" + IncomeSourceIncomeSourceFK.ToStringUrlParameters(withParents) + "}" + "&" : "IncomeSourceFK|" + IncomeSourceFK.ToString() + "&")
-            + (TaxableItemFK < 1 ? "" : withParents ? "TaxableItemTaxableItemFK|{" + TaxableItemTaxableItemFK.ToStringUrlParameters(withParents) + "}" + "&" : "TaxableItemFK|" + TaxableItemFK.ToString() + "&")
+            + (IncomeSourceFK < 1 ? "" : incomeSource != null ? "IncomeSourceIncomeSourceFK|{" + incomeSource.ToStringUrlParameters(withParents) + "}" + "&" : "IncomeSourceFK|" + IncomeSourceFK.ToString() + "&")
+            + (TaxableItemFK < 1 ? "" : taxableItem != null ? "TaxableItemTaxableItemFK|{" + taxableItem.ToStringUrlParameters(withParents) + "}" + "&" : "TaxableItemFK|" + TaxableItemFK.ToString() + "&")
             + "DateStarted|" + DateStarted.ToString() + "&"
             + (!DateStopped.HasValue ? "" : "DateStopped|" + DateStopped.ToString() + "&")
             + (!TaxableRatePercent.HasValue ? "" : "TaxableRatePercent|" + TaxableRatePercent.ToString() + "&")
